When a network failure is diagnosed, the network-error record is written only after the last test call and the device state query have finished. If one of them never reports back, no record is written at all, and the results that did arrive are lost, on exactly the sort of broken network we want to learn about. Let the creator of the command set a longest time to wait, after which the record goes out once, with whatever has arrived. A limit that is zero or negative should be refused. Without a limit, everything should behave as today.

The command starts one test call per configured URL plus a device state query, all at once, and the last one to finish writes the single network-error record. That is a sound way to collect results, but it makes the record depend on the slowest participant. Nothing here bounds how long that participant may take.

The weakness matters because of when this command runs. It runs after a network failure, so a call that hangs or gets lost is a likely outcome. Whether each test call has a timeout of its own still has to be checked, but even if it does, that limit belongs to one request, while the person creating this command has no say over the whole diagnosis.

Take three URLs where two answer within a second and the third never reports back. Today `_testResults` holds two good results in memory, `FinishCommand` is never reached, and the log service gets nothing. With a limit of ten seconds, the record goes out at about the ten second mark with those two results, and with the device state if that query has reported OK by then.

I make the limit an optional constructor argument, a nullable `TimeSpan` that defaults to null. The connection error handler creates this command with only the failed result and executes it straight away. That call still compiles and still waits for everything, because null starts no timer. Picking a default limit for everyone would change which results end up in existing records, and I have no figure in the code to justify one.

For the mechanism I use a `System.Threading.Timer`. The comment on the result list already says commands may finish on other threads, so running `FinishCommand` from a timer thread asks nothing new in kind of whoever listens to this command. The other option the code suggests is a limit inside each test call, but that would not cover the state query, and it would spread one decision over several commands. I also do not try to cancel the stragglers, since I know of no cancel operation on them; they simply run on unheeded.

With two routes to the end, the main risk is writing the record twice. I put the decision inside `FinishCommand` itself: under `_syncObject` it checks `_isFinished`, returns if it is already set, and otherwise sets it. Whichever of the timer and the last command arrives first writes the record, and the other leaves quietly. Keeping the check there means neither route needs to know about the other, and the logging still happens outside the lock.

Late answers are the second risk. The record is built from `_testResults` directly, and it probably keeps that list rather than copying it. If a slow call could still add to the list after the limit, it might change the record while it is being sent. So both the success and the failure handler now go through one `AddTestResult` method, which drops the result once `_isFinished` is set. The two handlers have identical bodies today, so sharing the method also avoids writing the new condition twice. From the moment the flag is set the list is stable, which is why I need no copy.

The device state needs the same treatment. Today `_networkState` is assigned without a lock, which is tolerable while the state query must finish before the record is written. With a limit that ordering no longer holds, so the assignment moves under the lock with the same check. If the query is too late, the field stays at its default, just as it already does when the query never reports OK, and the comment there has to say so.

The timer has to start before any command does. If every command finished at once and the timer were created afterwards, it would be left running for nothing. I also create it while holding the lock, so with a very short limit its callback cannot get through `FinishCommand` before the field is assigned. In the ordinary case, say all calls done after two seconds of a ten second limit, `FinishCommand` disposes the timer, and the record holds the same results it would hold without a limit. Should a callback already be queued at that point, it finds the flag set and returns. `Execute` also clears the flag, so that running the same instance again is not silently blocked by the previous run.

If the limit runs out while `Execute` is still starting commands, the remaining ones are started anyway and their results ignored. That is a little wasted traffic in a case that needs either a tiny limit or a command that blocks on start, and I do not think it earns another check in the loop.

Bad values should fail where they are supplied. A limit of `TimeSpan.Zero` would produce a record with little or nothing in it, and most negative values would only be rejected by the timer when `Execute` runs. The constructor therefore throws an `ArgumentOutOfRangeException` for anything not above zero. The comparison is false for null, so the no-limit case passes through. One limitation remains: a record cut short does not name the URLs that failed to answer. They can only be inferred by comparing the results with the configured list, and saying it outright would mean changing the record's format, which a server may depend on.

Tests should pin down four things. With one call that never finishes and a short limit, exactly one record appears and holds the results of the others. If that call reports afterwards, no second record is written and the first one's results do not change. With all calls finishing in time, one record appears and waiting past the limit brings no other. With no limit and a call that never finishes, nothing is written, as now. A small check that zero and negative limits are refused completes the set.

@@ -2,9 +2,12 @@
  * Diagnoses a network failure by running an HTTP test call for each configured URL, plus a device
  * network-state query, all at once. Each command removes itself from the pending list when it
  * finishes. The last one to finish writes a single network-error record that holds the failed
- * command's result, the device state and all test results. The command then reports OK.
+ * command's result, the device state and all test results. If a wait limit is given and runs out
+ * first, the record is written then, with what has arrived so far. The command then reports OK.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Assets.Dependencies.Helpers;
 using Assets.Model.Base.Common.Logging.Records;
 using Assets.Model.Base.Network.GameServer;
@@ -25,10 +28,21 @@
 
         private readonly object _syncObject = new object();
 
-        public LogNetworkErrorCmd(LogCommandResult result)
+        /// <summary>
+        /// Longest time to wait for the commands; null waits until all of them finish.
+        /// </summary>
+        private readonly TimeSpan? _maxWait;
+        private Timer _waitTimer;
+        private bool _isFinished;
+
+        public LogNetworkErrorCmd(LogCommandResult result, TimeSpan? maxWait = null)
             : base("LogNetwork")
         {
+            if (maxWait <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxWait", "The wait limit must be positive.");
+
             _commandResult = result;
+            _maxWait = maxWait;
             _testCommands = new List<IHttpCmd>();
             _testResults = new List<LogTestResult>();
         }
@@ -39,6 +53,18 @@
 
             AddTestCommands();
             AddGetStateCommand();
+
+            // The timer starts before any command, so that the last one to finish can stop it.
+            lock (_syncObject)
+            {
+                _isFinished = false;
+
+                if (_maxWait.HasValue)
+                {
+                    _waitTimer = new Timer(_ => FinishCommand(), null, _maxWait.Value,
+                        TimeSpan.FromMilliseconds(Timeout.Infinite));
+                }
+            }
 
             // Loops over a copy because finish handlers remove commands from the list, possibly
             // while this loop is running; every command is added before any starts, so the count
@@ -55,8 +81,12 @@
                 .IfOk(cmd =>
                 {
                     // Read later in FinishCommand; it stays at its default if the state query
-                    // never reports OK.
-                    _networkState = cmd.Dto;
+                    // does not report OK before the record is written.
+                    lock (_syncObject)
+                    {
+                        if (!_isFinished)
+                            _networkState = cmd.Dto;
+                    }
                 })
                 .IfFinished(IfFinished);
             _testCommands.Add(getStateCmd);
@@ -72,20 +102,8 @@
             foreach (var url in logSettings.NetworkTestUrls)
             {
                 var testCmd = new TestCallCmd(url)
-                    .IfOk(cmd =>
-                    {
-                        lock (_syncObject)
-                        {
-                            _testResults.Add(cmd.Result);
-                        }
-                    })
-                    .IfError(cmd =>
-                    {
-                        lock (_syncObject)
-                        {
-                            _testResults.Add(cmd.Result);
-                        }
-                    })
+                    .IfOk(cmd => AddTestResult(cmd.Result))
+                    .IfError(cmd => AddTestResult(cmd.Result))
                     .IfFinished(IfFinished);
                 _testCommands.Add(testCmd);
             }
@@ -108,8 +126,33 @@
             FinishCommand();
         }
 
+        private void AddTestResult(LogTestResult testResult)
+        {
+            lock (_syncObject)
+            {
+                // A result that comes after the wait limit must not alter the written record.
+                if (!_isFinished)
+                    _testResults.Add(testResult);
+            }
+        }
+
+        /// <summary>
+        /// Called by the last command to finish and by the wait timer; only the first call writes
+        /// the record.
+        /// </summary>
         private void FinishCommand()
         {
+            lock (_syncObject)
+            {
+                if (_isFinished)
+                    return;
+
+                _isFinished = true;
+
+                if (_waitTimer != null)
+                    _waitTimer.Dispose();
+            }
+
             AppModel.LogService.LogRecord(
                 ClientLogRecord.FromNetworkError(_networkState, _commandResult, _testResults));
 
